Reopening or refreshing the daily login panel soon after it was last set up leaves the earlier countdown loop running beside the new one, so the same text is rewritten several times per interval. Only one countdown should ever run, updating at its normal pace.

Each time the panel is set up with a reward to collect, the callback ends with a bare StartCoroutine(UpdateAppearance()), and nothing keeps the handle. The loop's only exit is its description != null check. That works for a panel that goes away for good, because a destroyed text compares equal to null. But description is a field of this component, not something each loop owns, and the setup callback presumably points it at the new panel's text. An older loop that wakes after that finds a live text and carries on, so the loops add up.

Suppose the panel is set up at 0.0 s and again at 0.4 s, with updateTime at 1f. Under the present lines the first loop should wake at about 1.0 s, see the new text and keep going, while the second wakes at about 1.4 s, so the text is written twice per interval. A third quick setup makes it three. With the new lines the second setup stops the first loop, and only the wake-up at about 1.4 s and those after it remain. If the panel stays closed long enough for the old loop to see a destroyed text, that loop ends by itself in both cases.

I keep the running coroutine in a field and start the countdown through a small helper that stops the previous one first. Passing the text into the coroutine would also separate the loops, but an old one would then live until its own text is destroyed, which depends on how the panel manager disposes of panels. Stopping by handle guarantees a single loop regardless. StopAllCoroutines is not an option: DailyLogin starts Refresh on itself, but any refresh running on this component would be cancelled too.

The very first start has no handle, so the helper checks for null before stopping. A handle whose loop has already finished should be harmless to stop. StartCoroutine still runs up to the first yield immediately, so a new panel gets its text at once. The comment on the loop's exit has to mention the second way it can end. A test should set the panel up twice within one interval and check that the text is written once per interval afterwards, and that a setup after a long close still starts a countdown.

@@ -25,6 +25,10 @@
     private float updateTime = 1f;
     private const string pulseTrigger = "Pulse";
     private TextMeshProUGUI description;
+    /// <summary>
+    /// The most recently started countdown loop, or null if none has been started yet.
+    /// </summary>
+    private Coroutine countdownCoroutine;
     private Animator collectRewardButtonAnimator;
 
     private void Start()
@@ -77,7 +81,7 @@
                 collectRewardButtonAnimator = collectButton.GetComponent<Animator>();
                 StartOrStopCollectButtonPulseAnimation(isCollectButtonInteractable);
                 DailyLogin.Instance.UpdateNearestTimeAfterPlayerCanAcceptReward(true);
-                StartCoroutine(UpdateAppearance());
+                RestartCountdown();
             },
             delegate (GameObject panelInstance)
             {
@@ -108,10 +112,20 @@
             Show(force: true, isFlashPanel: true);
     }
 
+    private void RestartCountdown()
+    {
+        // A loop left from an earlier panel would pick up the new description and keep running,
+        // so it has to be stopped before the next one starts.
+        if (countdownCoroutine != null)
+            StopCoroutine(countdownCoroutine);
+        countdownCoroutine = StartCoroutine(UpdateAppearance());
+    }
+
     private IEnumerator UpdateAppearance()
     {
         // The loop ends once description is null, and a destroyed Unity component also compares
-        // equal to null, so the coroutine stops when the panel's text object is destroyed.
+        // equal to null, so the coroutine stops when the panel's text object is destroyed, or
+        // earlier if RestartCountdown replaces it.
         while (description != null)
         {
             // The remaining time is the nearest collectable time minus Player's current UTC time,
